The Connect button on the login screen does nothing except log an error about the photon migration, so this component offers no way to reach a server. Make the button work. The server address, application name and transport protocol should be settable per scene in the inspector, with UDP as the default transport. While a connection is being opened or is up, the same button should read "Disconnect" and end it, and afterwards connecting again should be possible. The status text should show "Connecting" during an attempt. If no address is configured, clicking should log a clear error and attempt nothing.

OnGUI draws a button captioned "Connect" whose only effect is Debug.LogError with "Commented due to photon migration". Under it sits a label fed from _photonServer.Status, which the PhotonServer constructor sets to "Disconncted". So a player can click as often as they like and the click itself starts nothing. The parts needed for a connection are mostly there already: PhotonServer has an Init that takes a peer, an address and an application name, and Login has an isConnected flag that, by the header comment, decides whether the peer is serviced each frame. What is missing is the link from the button to those parts.

The first thing missing is where to connect. Login holds only the listener and the flag, so there is no address to hand to Init. I want these values to live in the scene, not in the source, because an address differs between a test setup and a live one. Public fields on a MonoBehaviour give that through the inspector without further work. The transport belongs beside them: the old message speaks of a migration, and I can't assume that the server on the other side listens on the same transport as before. I default it to Udp and let the scene override it; which value the migrated server wants still has to be checked.

I keep Init exactly as it is, signature included, since other code may pass its own peer to it. Instead PhotonServer gets a Connect method that builds a PhotonPeer with itself as the listener and passes it to Init. That keeps peer construction in the class that owns the peer, and Login only has to supply three settings. Building the peer inside Login and calling Init from there would also work, but then the GUI class would have to know how listener and peer fit together.

Each connect builds a fresh peer and doesn't reuse the previous one. This lets a changed transport setting take effect on the next click, and it avoids depending on what a used peer carries over. The danger in replacing a peer is doing it while the old one is still live, which would leave a session that nobody services. That is why the button has to know whether a session is live before it decides what to do.

For that I add IsActive, which is true when a peer exists and its PeerState is anything but Disconnected. Comparing Status with "Connected" would be the obvious shortcut, but it is display text, and it would miss the time before the handshake completes. With PeerState, connecting and disconnecting both count as live. The button then reads "Disconnect" during an attempt as well, so a slow attempt can be cancelled, and a second click can't start a parallel one.

The isConnected flag needs some care. It has to be set as soon as the attempt starts, not when the connection is up, because the handshake itself probably only advances while the peer is serviced. It is also tempting to clear it when the user disconnects or when IsActive turns false. I decide against that: status callbacks are dispatched from servicing, so stopping at that moment could strand a queued disconnect callback and leave the label on "Connected". The flag therefore stays set after the first connect, and a comment on it says why. Servicing an idle peer should cost next to nothing.

Status becomes "Connecting" only after Init has returned and only if the peer is then active. If Init throws, or the peer refuses to start, the label keeps its earlier text and doesn't claim an attempt that isn't running. Setting the text first would need a reset on both of those paths. Exceptions from either action are caught and passed to Debug.Log, so a failed click doesn't break the GUI pass.

Two examples show the difference. With no address set, a click today logs "Commented due to photon migration"; with the new code it logs "Server address is not set", no peer is created, and the label stays at "Disconncted". With an address set, application name "Lobby" and transport Udp, a click today logs that same migration error and changes nothing else. With the new code it creates a Udp peer, passes it to Init, sets isConnected, and once the peer has started the label reads "Connecting" and the button "Disconnect".

An empty application name is passed through unchecked, since a server may have a default application and I don't want to rule that out here. The address has no such sensible fallback, so it is the only setting I insist on.

Tests should pin down that IsActive is false on a new PhotonServer, that a click without an address leaves it false and logs the error, and that a click with an address yields "Connecting". Against a local server I would also check that "Disconnect" brings the label back to "Disconncted", which is the case that depends on isConnected staying set, and that a second connect then succeeds.

@@ -2,7 +2,8 @@
  * Wraps a Photon peer listener behind a MonoBehaviour that builds it at start, services it each
  * frame while isConnected is set, disconnects it on quit and shows its status text in an
  * immediate-mode GUI label. PhotonServer turns peer status callbacks into that status string. Its
- * peer exists only after Init, so Init must run before Update or Desconnect call into it.
+ * peer exists only after Init, which Connect calls, so one of the two must run before Update or
+ * Desconnect call into it. The GUI button opens and closes the connection.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     private PhotonServer _photonServer;
 
+    // Where and how the Connect button connects; set per scene in the inspector.
+    public string ServerAddress;
+    public string ApplicationName;
+    public ConnectionProtocol TransportProtocol = ConnectionProtocol.Udp;
+
+    // Set by the first connect and left set, so that status callbacks still queued when a peer
+    // closes are dispatched.
     private bool isConnected;
 
 	// Use this for initialization
@@ -52,11 +60,36 @@
         }
     }
 
+    private void ToggleConnection()
+    {
+        try
+        {
+            if (_photonServer.IsActive)
+            {
+                _photonServer.Desconnect();
+            }
+            else if (string.IsNullOrEmpty(ServerAddress))
+            {
+                Debug.LogError("Server address is not set");
+            }
+            else
+            {
+                _photonServer.Connect(ServerAddress, ApplicationName, TransportProtocol);
+                isConnected = true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     void OnGUI()
     {
-        if (GUI.Button(new Rect(5f, 5f, 200f, 20f), "Connect"))
+        string caption = _photonServer.IsActive ? "Disconnect" : "Connect";
+        if (GUI.Button(new Rect(5f, 5f, 200f, 20f), caption))
         {
-            Debug.LogError("Commented due to photon migration");
+            ToggleConnection();
         }
 
         GUI.Label(new Rect(5f, 30f, 100f, 20f), _photonServer.Status);
@@ -70,6 +103,12 @@
     public string Status
     {
         get; set;
+    }
+
+    // True from the start of a connection attempt until the peer is fully disconnected.
+    public bool IsActive
+    {
+        get { return _peer != null && _peer.PeerState != PeerStateValue.Disconnected; }
     }
 
     public PhotonServer()
@@ -118,6 +157,18 @@
 
     }
 
+    public void Connect(string serverAdress, string aplicationName, ConnectionProtocol protocol)
+    {
+        // A fresh peer per attempt, so a changed protocol applies to the next connect.
+        Init(new PhotonPeer(this, protocol), serverAdress, aplicationName);
+
+        // An attempt that did not start keeps the previous status.
+        if (IsActive)
+        {
+            this.Status = "Connecting";
+        }
+    }
+
     public void Init(PhotonPeer peer, string serverAdress, string aplicationName)
     {
         _peer = peer;
